The job dialog decides twice what kind of job it is showing: once to choose the editor and once to choose the header icon. Adding a job kind means updating both decisions, and forgetting one leaves the wrong icon or the generic editor with no warning. Opening a profile job also creates a profile editor that is neither shown nor released. Please make each job kind's editor and icon one decision, and leave no throwaway editors behind. Every job must still get the same editor, icon and missing-profile warning as today.

The dialog has two separate decisions about the same fact. GetEditorFromJob extracts the known job from job.Action and switches on it to create an editor. SetImagefromJob extracts the known job from job.Action again and switches on it to set picture.Image. Both switches cover the same eight known jobs, and nothing connects them. The compiler accepts a job that appears in one and is absent from the other.

The default branches make such a mismatch silent. A new job kind added only to the icon switch falls to the default of the editor switch and opens in JobScheduleCustomJobEditor. One added only to the editor switch gets Clock48. Neither case throws or reports anything, so somebody has to notice by looking at the dialog. That is the main reason to have one place that names a job kind and states both of its properties.

The RunProfile branch has a second weakness. It creates runEditor and then a second JobScheduleProfileEditor in ret, before it looks at profileType. When a type was passed, runEditor is never used at all. When no type was passed, runEditor receives the job only so that IsKnownProfile can be read, and then it goes out of scope without being disposed. If the profile is missing, ret is overwritten with a custom editor, and the second profile editor is abandoned as well.

I want one private method, GetPresentation, that holds the only switch over known jobs. It returns a small JobPresentation object carrying a way to create the editor, a way to get the icon, and a flag saying whether the job needs an existing profile. GetEditorFromJob uses the first and the flag, and the Job setter uses the icon. A new job kind then takes one case, and its constructor call does not compile without both an editor and an icon.

I keep a switch instead of a static dictionary. The existing code holds the extracted value in a var and compares it with KnownJobsMapping.KnownJob members, which works whatever the exact type of that value is. A dictionary would force me to name the key type and to handle the unknown job separately, while the switch already has a default branch for it. The switch also keeps the shape that readers of this class know.

The editor and the icon are delegates and not ready-made objects. GetEditorFromJob needs no icon, and the Job setter needs no new editor. If JobPresentation held instances, every icon lookup would create an editor that nobody shows, which is exactly the waste I want to end. With delegates, building a JobPresentation creates nothing except the small object and its delegates.

The icon delegate takes the editor and not a profile type. Passing the type would look simpler, but then the Job setter would read ProfileType on every editor, including those for backup or directory sync. At present ProfileType is read only in the RunProfile branch, and I cannot assume that every implementation returns something sensible. With the editor as the argument, only GetProfileIcon reads the property, and the other icon lambdas ignore their argument.

GetProfileIcon has to reproduce the nested conditions exactly. Today a null editor gives Clock48, an editor without a type gives Clock48, the type 'E' gives Export48, and any other type gives Import48. Writing editor?.ProfileType merges the first two cases into one null check, and the comparison with 'E' stays as it is. The order requirement also stays: the setter still needs editor to be assigned first, so the comment that says so remains true.

The profile check moves into ProfileExists, which creates one JobScheduleProfileEditor in a using block, assigns Job and reads IsKnownProfile. The present condition warns when IsKnownProfile == false, so I return IsKnownProfile != false, which is its exact complement. I considered showing the probe itself when the profile exists, which would save one more instance. But the dialog probably assigns the job to the chosen editor afterwards, and I do not know that loading the same job twice into one editor is harmless. A separate, disposed probe avoids that question.

Take a profile job whose command line has id 17, opened with profileType null, where profile 17 does not exist. Today the branch creates two profile editors, shows the warning with "17", and returns a JobScheduleCustomJobEditor, and neither profile editor is disposed. With the new code NeedsProfile is true and profileType has no value, so ProfileExists creates one editor, reads false and disposes it. The same warning with "17" follows, and a JobScheduleCustomJobEditor is returned. If that custom editor has no ProfileType, the icon is Clock48 in both versions.

Now take a valid profile job opened with 'E'. Today runEditor is created and ignored, and ret is a second JobScheduleProfileEditor. With the new code the check on profileType.HasValue stops before ProfileExists, so only the editor that is shown gets created. Its ProfileType is 'E', because a passed type overrides the editor's own, so GetProfileIcon returns Export48 as before. A backup job is simpler: JobScheduleBackupEditor and Backup48 come from two switches today and will come from a single case.

PageJobs opens the dialog with profile type null, 'I' or 'E', and it passes the state of the Shift key as showCustomEditor when a job is edited. Neither the signature of GetEditorFromJob nor its fallback to the custom editor changes, so those calls behave as they do now. With Shift held, the custom editor is still chosen before any job kind is looked up, while the icon still follows the command line. The four maintenance jobs that share JobScheduleNoOptionsJobEditor keep sharing that type, but each gets its own case because their icons differ.

One small difference in timing is that the probe is now disposed before the warning appears, where today it stays alive behind it. The warning text needs only the id from job.Action, so this has no effect on what the user reads. Disposing the probe relies on JobScheduleProfileEditor being a control, which it almost certainly is, since it is hosted in the form. It is worth checking that its Dispose releases only what the instance itself owns.

A test should pin the pairing for all eight known jobs and for an unrecognised command line, which must give JobScheduleCustomJobEditor and Clock48. For profile jobs it should cover 'E', 'I' and no type, with an existing and a missing profile. It should also check that the warning appears once for the missing profile when no type is passed, and not at all when a type is passed. Counting created and disposed profile editors would cover the leak, although that needs some hook in the editor.

@@ -4,10 +4,12 @@
  * supplies a default daily job when none is given, picks the editor through GetEditorFromJob,
  * resizes the form to fit it, and reopens the dialog until the user cancels or reading Job
  * succeeds. Setting Job picks the header icon, which for profile jobs reads the editor's
- * ProfileType, so editor must be assigned first. Reading Job merges the editor's job with the
- * schedule editor's schedule.
+ * ProfileType, so editor must be assigned first. GetPresentation pairs each known job with both
+ * its editor and its icon, so a new kind of job is added there. Reading Job merges the editor's
+ * job with the schedule editor's schedule.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RalviRio.Controls;
 
@@ -23,6 +25,33 @@
 		private ScheduledJob _job;
 
 		#endregion Private Members
+
+		#region Job Presentation
+
+		/// <summary>
+		/// The editor and the header icon that belong to one kind of job. GetPresentation is the
+		/// only place that pairs them.
+		/// </summary>
+		private sealed class JobPresentation
+		{
+			public JobPresentation(Func<IJobSchedulerEditor> createEditor, Func<IJobSchedulerEditor, Image> getIcon, bool needsProfile = false)
+			{
+				CreateEditor = createEditor;
+				GetIcon = getIcon;
+				NeedsProfile = needsProfile;
+			}
+
+			// Editor and icon are delegates, so that looking up one does not create the other.
+			public Func<IJobSchedulerEditor> CreateEditor { get; }
+
+			// Takes the editor in use, which may be null; only profile jobs look at it.
+			public Func<IJobSchedulerEditor, Image> GetIcon { get; }
+
+			// True when the job's own editor is of use only if the job's profile exists.
+			public bool NeedsProfile { get; }
+		}
+
+		#endregion Job Presentation
 
 		#region Construction / Destruction
 
@@ -90,7 +119,8 @@
 
 		/// <summary>
 		/// Falls back to the custom editor when one is requested, when the command line fails
-		/// validation, or when the job is not recognised.
+		/// validation, when the job is not recognised, or when the job's profile is missing and no
+		/// profileType was passed.
 		/// </summary>
 		private static IJobSchedulerEditor GetEditorFromJob(ScheduledJob job, bool showCustomEditor, char? profileType)
 		{
@@ -105,49 +135,18 @@
 			}
 			else
 			{
-				var dsiteJobType = KnownJobsMapping.ExtractValidatedCommandFromCommandLine(job.Action);
-				switch (dsiteJobType)
-				{
-					case KnownJobsMapping.KnownJob.CreateBackup:
-						ret = new JobScheduleBackupEditor();
-						break;
-
-					case KnownJobsMapping.KnownJob.RunProfile:
-						// This instance only probes whether the profile exists when no profileType
-						// was passed; a missing profile gives a warning and the custom editor.
-						var runEditor = new JobScheduleProfileEditor();
-						ret = new JobScheduleProfileEditor();
-						if (!profileType.HasValue)
-						{
-							runEditor.Job = job;
-							if (runEditor.IsKnownProfile == false)
-							{
-								string profileIdString = CommandLineParser.ExtractParameterValue(job.Action, "id");
-								MessageReporter.Warning(null, StringResources.JobSchedulerDlgWarningNonExistingProfile(profileIdString));
-								ret = new JobScheduleCustomJobEditor();
-								break;
-							}
-						}
-						break;
-
-					case KnownJobsMapping.KnownJob.VerifyStores:
-						ret = new JobScheduleVerifyStoresEditor();
-						break;
-
-					case KnownJobsMapping.KnownJob.MaintainFileSystemDatabases:
-					case KnownJobsMapping.KnownJob.RebuildSelectedStoreIndexes:
-					case KnownJobsMapping.KnownJob.DirectorySync:
-					case KnownJobsMapping.KnownJob.ProcessRetentionPolicies:
-						ret = new JobScheduleNoOptionsJobEditor();
-						break;
-
-					case KnownJobsMapping.KnownJob.SendStatusReport:
-						ret = new JobScheduleStatusReportEditor();
-						break;
-
-					default:
-						ret = new JobScheduleCustomJobEditor();
-						break;
+				JobPresentation presentation = GetPresentation(job);
+				// The profile is checked only when no profileType was passed; a missing profile
+				// gives a warning and the custom editor.
+				if (presentation.NeedsProfile && !profileType.HasValue && !ProfileExists(job))
+				{
+					string profileIdString = CommandLineParser.ExtractParameterValue(job.Action, "id");
+					MessageReporter.Warning(null, StringResources.JobSchedulerDlgWarningNonExistingProfile(profileIdString));
+					ret = new JobScheduleCustomJobEditor();
+				}
+				else
+				{
+					ret = presentation.CreateEditor();
 				}
 			}
 			// A passed profile type overrides the editor's own; otherwise the editor keeps
@@ -156,73 +155,70 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Loads the job into a profile editor that is never shown, reads whether the profile is
+		/// known, and disposes the editor again.
+		/// </summary>
+		private static bool ProfileExists(ScheduledJob job)
+		{
+			using (JobScheduleProfileEditor probe = new JobScheduleProfileEditor())
+			{
+				probe.Job = job;
+				return probe.IsKnownProfile != false;
+			}
+		}
+
 		#endregion Construction / Destruction
 
 		#region Public Members
 
-		private void SetImagefromJob(ScheduledJob job)
+		/// <summary>
+		/// Without an editor, or when the editor has no profile type, the icon is the clock.
+		/// </summary>
+		private static Image GetProfileIcon(IJobSchedulerEditor editor)
+		{
+			char? profileType = editor?.ProfileType;
+			if (!profileType.HasValue) return Resources.Icons.Clock48;
+
+			// 'E' selects the export icon; any other profile type gets the import icon.
+			return profileType.Value == 'E' ? Resources.Icons.Export48 : Resources.Icons.Import48;
+		}
+
+		/// <summary>
+		/// The only switch over the known jobs: each case names the job's editor and its icon. A
+		/// job that is not recognised gets the custom editor and the clock.
+		/// </summary>
+		private static JobPresentation GetPresentation(ScheduledJob job)
 		{
 			var dsiteJobType = KnownJobsMapping.ExtractValidatedCommandFromCommandLine(job.Action);
 			switch (dsiteJobType)
 			{
 				case KnownJobsMapping.KnownJob.CreateBackup:
-					picture.Image = Resources.Icons.Backup48;
-					break;
+					return new JobPresentation(() => new JobScheduleBackupEditor(), _ => Resources.Icons.Backup48);
 
 				case KnownJobsMapping.KnownJob.MaintainFileSystemDatabases:
-					picture.Image = Resources.Icons.DataGear48;
-					break;
+					return new JobPresentation(() => new JobScheduleNoOptionsJobEditor(), _ => Resources.Icons.DataGear48);
 
 				case KnownJobsMapping.KnownJob.RebuildSelectedStoreIndexes:
-					picture.Image = Resources.Icons.RebuildIndex48;
-					break;
+					return new JobPresentation(() => new JobScheduleNoOptionsJobEditor(), _ => Resources.Icons.RebuildIndex48);
 
 				case KnownJobsMapping.KnownJob.VerifyStores:
-					picture.Image = Resources.Icons.DataVerify48;
-					break;
+					return new JobPresentation(() => new JobScheduleVerifyStoresEditor(), _ => Resources.Icons.DataVerify48);
 
 				case KnownJobsMapping.KnownJob.RunProfile:
-					if (editor != null)
-					{
-						if (editor.ProfileType.HasValue == true)
-						{
-							// 'E' selects the export icon; any other profile type gets the import
-							// icon.
-							if (editor.ProfileType.Value == 'E')
-							{
-								picture.Image = Resources.Icons.Export48;
-							}
-							else	//import
-							{
-								picture.Image = Resources.Icons.Import48;
-							}
-						}
-						else
-						{
-							picture.Image = Resources.Icons.Clock48;
-						}
-					}
-					else
-					{
-						picture.Image = Resources.Icons.Clock48;
-					}
-					break;
+					return new JobPresentation(() => new JobScheduleProfileEditor(), GetProfileIcon, needsProfile: true);
 
 				case KnownJobsMapping.KnownJob.DirectorySync:
-					picture.Image = Resources.Icons.DirectorySync48;
-					break;
+					return new JobPresentation(() => new JobScheduleNoOptionsJobEditor(), _ => Resources.Icons.DirectorySync48);
 
 				case KnownJobsMapping.KnownJob.SendStatusReport:
-					picture.Image = Resources.Icons.StatusReport48;
-					break;
+					return new JobPresentation(() => new JobScheduleStatusReportEditor(), _ => Resources.Icons.StatusReport48);
 
 				case KnownJobsMapping.KnownJob.ProcessRetentionPolicies:
-					picture.Image = Resources.Icons.SymbolParagraph48;
-					break;
+					return new JobPresentation(() => new JobScheduleNoOptionsJobEditor(), _ => Resources.Icons.SymbolParagraph48);
 
 				default:
-					picture.Image = Resources.Icons.Clock48;
-					break;
+					return new JobPresentation(() => new JobScheduleCustomJobEditor(), _ => Resources.Icons.Clock48);
 			}
 		}
 
@@ -247,7 +243,7 @@
 			{
 				_job = value;
 				// For profile jobs the icon depends on editor, so editor must already be set.
-				SetImagefromJob(_job);
+				picture.Image = GetPresentation(_job).GetIcon(editor);
 			}
 		}
 
